On the normal select-hero screen, choosing the employ view requests the camp hero list and waits for the reply. If the player picks another hero type before it arrives, a successful reply still brings up the employ heroes and confirm panel over that choice, and a failed one forces the all-heroes type. The player's latest choice should win: a late reply must not replace it, and the list may be requested again on the next employ visit. A failure while employ is still chosen should keep falling back to all heroes. However the wait ends, the screen must keep following type changes.

The employ branch of Enter starts something that finishes later. It sets mCouldUpdate to false, records the type in mCurrentType and, when mIsAsked is still false, calls AskCampHeros_New with CleanAndRecreateEmploy for success and ChangeFaild for failure. Neither callback is tied to what the player does in between, and that gap is the cause of the problem.

On success, CleanAndRecreateEmploy builds the items, marks mIsAsked and goes straight to ShowEmploy, with no question about which type the controller holds by then. ChangeFaild is just as blunt: it writes SHT_All into mSelectHeroCtrl.mSelectHeroType before anything else. Both treat the moment of the reply as if it were still the moment of the request.

Take a success first. The player opens employ, so mSelectHeroType is SHT_Employ and a request goes out; the player then goes back to SHT_All, and the reply lands. Under the present lines the employ items are built and shown and mIsAsked becomes true, while mSelectHeroType still says SHT_All. The header comment says the confirm panel is toggled along with the items, so that comes up too. Under the new lines the success callback sees SHT_All, does not build anything, and leaves mIsAsked false.

Now a failure. Suppose the player has moved from employ to some type that is neither SHT_Employ nor SHT_All. Today ChangeFaild overwrites that choice with SHT_All, and the player lands on a list they did not ask for. With the new lines SHT_All is written only when the type is still SHT_Employ at that moment, which is the one case where falling back makes sense.

Checking the type alone is not quite enough, because of mCouldUpdate. The comment in Enter says it stays false while the list loads and that ShowEmploy sets it back to true. If the base class uses that flag to decide whether to notice a type change, which its name suggests but which I still have to check, then a choice made during the wait may not have reached Enter by the time the reply comes. Returning quietly from the callback would then leave the flag false for good, and the screen would stop following the player.

So I need to tell two situations apart: the new type has already gone through Enter, or it is only recorded in the controller. A small flag, mIsWaiting, does that. It goes up when the request is sent and comes down when the wait ends, whether by showing the employ list, by a failure, or by Enter running for another type. If it is already down when an unwanted reply arrives, there is nothing left to do. If it is still up, the callback has to carry the player over to the type they picked.

That move is the same work in three places, so I gather it in LeaveEmploy: end the wait, set mCouldUpdate back to true if a wait was in progress, call HideEmploy and run base.Enter. Enter uses it for every type other than employ, and both callbacks use it too. I lift the hold before base.Enter and not after, so that if the base sets mCouldUpdate itself, its value is the one that stands. When no wait is in progress, LeaveEmploy does just what the else branch does now.

The two callbacks assign mCurrentType before leaving, as ChangeFaild already does. The else branch of Enter does not assign it today, and I keep it that way, since the base Enter probably takes care of it and I have no reason to disturb that path.

I considered building the items anyway on a late success and merely not showing them, which would save a second request. I decided against it because the items are shared through the controller's lists, as the header comment says, and filling those while another type is on screen could mix employ items into the regular view. Dropping the reply is safer, and the price is one more request the next time employ is opened. I also considered numbering the requests so that only the newest reply counts, but that would depend on EmployBattleNetwork answering every overlapping call, which I cannot assume.

Overlap does happen: employ, away, and back to employ while the first reply is outstanding sends a second request, as it does now. The first success builds the list, since the type is SHT_Employ again, and a second success rebuilds it just as today. If the second one fails, mIsWaiting is already false, so ChangeFaild returns and the list on screen stays instead of giving way to all heroes. The flag is raised before AskCampHeros_New is called, so a reply that comes back synchronously is handled correctly too.

Outside this class little should be noticeable. The state machine builds the state with a StateID and itself, and the constructor signature stays the same. The comments do need care: CleanAndRecreateEmploy is no longer the success callback itself, and the note about mCouldUpdate in Enter has to mention the second way out. The remark on mIsAsked stays true, because it is still set only once the grid has been filled.

Tests should drive the two callbacks by hand through a stand-in for the network component. They should pin down that a success after moving to SHT_All shows no employ item and leaves the next employ visit asking again; that a failure after moving elsewhere keeps the chosen type; that a failure with employ still chosen gives SHT_All; and that a failure arriving after the list is shown changes nothing. One more should change only the controller's type during the wait, without running Enter, and check that the reply brings up that type and that mCouldUpdate is not left false by the wait.

@@ -2,7 +2,8 @@
  * Runs the employ (hired hero) view of the normal select-hero screen as one state of the
  * select-hero state machine. On Enter with the employ type, it either requests the camp hero list
  * through EmployBattleNetwork and builds grid items in CleanAndRecreateEmploy, or reuses items
- * already built. Any other type hides the employ items and defers to the base state. ShowEmploy
+ * already built. Any other type hides the employ items and defers to the base state. A reply that
+ * arrives after the player has picked another type never replaces that choice. ShowEmploy
  * and HideEmploy switch between the regular hero items and the employ items, which are shared
  * through the controller's lists, and toggle the confirm panel with them.
  */
@@ -17,38 +18,83 @@
 	/// it, so later entries show the cached items.
 	/// </summary>
 	private bool mIsAsked;
+	/// <summary>
+	/// True from sending the employ request until the employ list is shown, the request fails or
+	/// the state is entered for another type. While it is true, mCouldUpdate is held at false.
+	/// </summary>
+	private bool mIsWaiting;
 	public SHNChangeType (StateID sid, FSMControl fsm) : base (sid, fsm)
 	{
 		mIsAsked  = false;
+		mIsWaiting = false;
 	}
 	
 	public override void Enter ()
 	{
 		if (mSelectHeroCtrl.mSelectHeroType == SelectHeroType.SHT_Employ) {
-			// Kept false while the list is loading; ShowEmploy sets it back to true.
+			// Kept false while the list is loading; ShowEmploy sets it back to true, and
+			// LeaveEmploy does so when the wait ends without the employ list.
 			mCouldUpdate = false;
 			mCurrentType = mSelectHeroCtrl.mSelectHeroType;
 			if (!mIsAsked) {
+				// Set before the call so that it also holds for a reply that comes at once.
+				mIsWaiting = true;
 				(mSelectHeroCtrl.mSelectHeroPageBase).
 					GetComponent<EmployBattleNetwork>().
-						AskCampHeros_New(CleanAndRecreateEmploy, ChangeFaild);
+						AskCampHeros_New(EmployReceived, ChangeFaild);
 			} else {
 				ShowEmploy();
 			}
 		} else {
-			HideEmploy();
-			base.Enter ();
-		}
-	}
-
-	/// <summary>
-	/// Failure callback of the employ request. It falls back to the all-heroes type, hides any
-	/// employ items and runs the base Enter so the normal list appears instead.
+			LeaveEmploy();
+		}
+	}
+
+	/// <summary>
+	/// Success callback of the employ request. It shows the list only if the employ type is still
+	/// chosen. Otherwise the reply is dropped and the next employ entry asks again.
+	/// </summary>
+	private void EmployReceived()
+	{
+		if (mSelectHeroCtrl.mSelectHeroType == SelectHeroType.SHT_Employ) {
+			CleanAndRecreateEmploy();
+			return;
+		}
+		// Still waiting means Enter has not run for the newly chosen type yet.
+		if (mIsWaiting) {
+			mCurrentType = mSelectHeroCtrl.mSelectHeroType;
+			LeaveEmploy();
+		}
+	}
+
+	/// <summary>
+	/// Failure callback of the employ request. It falls back to the all-heroes type if the employ
+	/// type is still chosen, and otherwise keeps the type the player picked meanwhile. A failure
+	/// that comes when nothing is being waited for is ignored.
 	/// </summary>
 	private void ChangeFaild()
 	{
-		mSelectHeroCtrl.mSelectHeroType = SelectHeroType.SHT_All;
+		if (!mIsWaiting) {
+			return;
+		}
+		if (mSelectHeroCtrl.mSelectHeroType == SelectHeroType.SHT_Employ) {
+			mSelectHeroCtrl.mSelectHeroType = SelectHeroType.SHT_All;
+		}
 		mCurrentType = mSelectHeroCtrl.mSelectHeroType;
+		LeaveEmploy();
+	}
+
+	/// <summary>
+	/// Ends any wait for the employ list, hides the employ items and runs the base Enter so the
+	/// normal list appears instead.
+	/// </summary>
+	private void LeaveEmploy()
+	{
+		if (mIsWaiting) {
+			mIsWaiting = false;
+			// Lifted before the base Enter, so a value set there is kept.
+			mCouldUpdate = true;
+		}
 		HideEmploy();
 		base.Enter ();
 	}
@@ -56,7 +102,8 @@
 	
 	
 	/// <summary>
-	/// Success callback. It destroys the old employ items, applies the employ limits, sorts the
+	/// Fills the grid after a successful request and shows it. It destroys the old employ items,
+	/// applies the employ limits, sorts the
 	/// shared UIEmploy.mDictEmployHeroList with CompEmploy, then builds one item per entry in that
 	/// order.
 	/// </summary>
@@ -110,8 +157,10 @@
 			          employ.mCouldBeEmploy);
 		}
 		
-		// Marked before showing so that re-entering this state skips the request.
+		// Marked before showing so that re-entering this state skips the request. The wait ends
+		// here as well, since ShowEmploy lifts the hold on mCouldUpdate.
 		mIsAsked = true;
+		mIsWaiting = false;
 		ShowEmploy();
 		
 	}
